Several enemy behaviours in this part of the script are written out twice. The sequence that turns an unbeatable party ghost over to its dialogue mode exists in two full copies, the two named spiders each carry their own version of the same projectile shot, and the side-dependent hurt animations are repeated for the prepping and tired states. Any tuning has to be made in both places, and a missed copy makes enemies quietly behave differently. Each of these behaviours should be stated once, with everything the player sees and hears, and every existing call, staying exactly as it is today.

The biggest repetition is in the ghost check. One branch runs when CandleLifeTime is at or below zero and LampBounds is false; the other is reached through an outer else if that asks only for LampBounds to be false. Both then do the same work: clear BeatableGhost and, if the enemy is still a PartyGhost, cap ChaseSpeed at 0.25, zero MothLaunchVect, push Values[0].ParamValue three seconds ahead, put the camera into CutScene if the player is Fighting, and switch the type to Interacting. Apart from indentation I find no difference between the two.

That is a fragile arrangement because the sequence is a set of steps that belong together. The comments say the three seconds are there so the ghost takes no damage during the sequence, and the camera step is there to work around a camera problem. Someone who lengthens the timer in one branch and forgets the other gets a ghost whose protection depends on which route led to the dialogue, and that is hard to notice while playing.

The spider attack has the same weakness on a smaller scale. The branch for "Itzi Spider" and the branch for "Super Itzi Spider" both write Pushes on the projectile prefab, true out of combat and false in combat, and then spawn the prefab slightly below the spider. The only differences are the drop, 0.09 against 0.20, and the fact that the first branch also plays AttackSound. Only the first copy carries the comment warning that Pushes lives on the shared prefab, so a reader who starts from the second one misses it.

The third case is the pair of hurt clips. When HP differs from CompareHP, the prepping code plays Anims[15] for PlayerLeft and Anims[14] for PlayerRight, each only if that clip is not already playing. The tired code holds the same two conditions in an else branch. The index pair is a convention that should be written down once, since 14 and 15 say nothing on their own.

I want one private method for each of these three behaviours, with the branches that decide when to run them left where they are. The conditions are what really differs, so they should stay readable at the point of decision, while the shared body moves out. Private methods fit because nothing outside the class needs to ask for these steps directly, and they add nothing to its public surface.

For the ghost I considered folding the two branches into a single combined condition instead. It would also remove the copy, but the conditions are not symmetrical: one looks at the candle and the lamp, the other only at the lamp. A merged test would have to be checked for every combination, including the ones where BeatableGhost must be left alone. Keeping both branches and having each call HandGhostToDialogueM makes the equivalence obvious, because the order of the tests does not move at all.

I put the BeatableGhost reset inside that method and outside its PartyGhost check, as it is now. This matters for repeated calls. Once the type has become Interacting, a later call still sets BeatableGhost to false but does not touch the speed, the timer or the camera again. If the type check went missing, the timer would keep moving forward for as long as the condition held.

Take a PartyGhost with ChaseSpeed 0.6 at Time.time 20, with the candle at 0 and LampBounds false. The present lines set BeatableGhost to false, ChaseSpeed to 0.25 and Values[0].ParamValue to 23, and end with the type at Interacting. The new lines reach the same values through the call, in the same order. With ChaseSpeed at 0.25 or 0.1 the comparison is strictly greater, so the speed stays as it was, before and after.

For the spiders, SpawnSpiderShotM takes the drop as its one parameter, since that is the only thing that varies in the shot itself. I leave the sound with the first branch. Passing a flag for it would drag a difference between the two spiders into shared code, and playing it in the shared method would give the super spider a sound it does not make here today. Whether that silence is intended is a question for another time; this work is not meant to change what anyone hears.

The if and else around Pushes reduce to assigning the negation of InCombat. With a spider at height 5 outside combat, the ordinary one sets Pushes to true and spawns at 4.91, and the super one sets it to true and spawns at 4.8. In combat the heights are the same and Pushes is false. Both the present and the new lines give those results. The write still comes before the spawn, which has to hold because the value sits on the prefab the new projectile is made from, and the warning about that moves along with the assignment.

The name checks are also worth keeping as they are. It is tempting to look up the drop from the object name inside the shared method, but then a spider with any other name would need a special answer meaning no shot. With the checks left in the coroutine, such a spider still falls through both of them and goes on to the AttackTime wait, as the comment above the first check says.

For the hurt clips, PlayHurtSideAnimsM keeps two independent if statements and does not turn them into if and else if. With only PlayerRight set and clip 14 not playing, either form plays clip 14. If both flags are ever true at once, though, the present lines can play clip 15 and then clip 14 in the same pass, so the right side has the last word, while an else if would let the left side win. Nothing in these lines rules that state out, so I keep the form that gives the same outcome.

The entry points keep their names and signatures. The in-combat update calls EnemyPreppingAnimsM, EnemyTiredAnimsM and GhostCheckForHandyInCombat with no arguments, and none of that has to change. The class is partial, so the three new method names must not already be taken in another part of it; that still has to be checked, and a build would show it at once. Nothing that is serialised or set in the inspector is affected, as no field is introduced or renamed.

A test should pin the points where a slip would be silent. For the ghost, both routes should leave identical state, and a second call on an Interacting enemy should leave the timer alone. For the spiders, it should cover each name in and out of combat, checking the spawn height, the Pushes value and that only the ordinary one plays AttackSound. For the hurt clips, it should cover left, right, both and neither, and confirm that a clip already playing on its own side is not restarted.

@@ -473,18 +473,7 @@
 		// loops.
 		if(gameObject.name == "Itzi Spider")
 		{
-			if(!InCombat)
-			{
-				// Pushes is set on the shared prefab and not on the spawned copy, so it applies to
-				// every later spawn.
-				ProjectilePrefab.GetComponent<NewGhostFistFabScr>().Pushes = true;
-			}
-			else
-			{
-				ProjectilePrefab.GetComponent<NewGhostFistFabScr>().Pushes = false;
-			}
-			
-			ObjectPool.Spawn(ProjectilePrefab,	new Vector3(transform.position.x, transform.position.y - 0.09f, transform.position.z));
+			SpawnSpiderShotM(0.09f);
 				
 			Trackington.Testtem(GetComponent<AudioSource>(), AttackSound);
 		}
@@ -492,16 +481,7 @@
 		//In the event the variable matches the condition, the boss attack is set as ennabled.
 		if(gameObject.name == "Super Itzi Spider")
 		{
-			if(!InCombat)
-			{
-				ProjectilePrefab.GetComponent<NewGhostFistFabScr>().Pushes = true;
-			}
-			else
-			{
-				ProjectilePrefab.GetComponent<NewGhostFistFabScr>().Pushes = false;
-			}
-				
-			ObjectPool.Spawn(ProjectilePrefab,	new Vector3(transform.position.x, transform.position.y - 0.20f, transform.position.z));
+			SpawnSpiderShotM(0.20f);
 		}
 
 			yield return new WaitForSeconds(AttackTime);
@@ -512,6 +492,16 @@
 	}
 	
 	
+	//This one fires a single spider projectile, starting the given distance below the spider.
+	private void SpawnSpiderShotM(float DropBelow)
+	{
+		// Pushes is set on the shared prefab and not on the spawned copy, so it applies to
+		// every later spawn.
+		ProjectilePrefab.GetComponent<NewGhostFistFabScr>().Pushes = !InCombat;
+		
+		ObjectPool.Spawn(ProjectilePrefab,	new Vector3(transform.position.x, transform.position.y - DropBelow, transform.position.z));
+	}
+	
 	//this is for the pathway for the spiders to go upper and down when not beeing triggered at not.
 	IEnumerator UpDownTimer()
 	{
@@ -563,32 +553,7 @@
 			//This is in the event Mr Handy is out of candle:
 			if(Handy.GetComponent<MrHandyCharacterScript>().CandleLifeTime <= 0 && !LampBounds)
 			{
-				BeatableGhost = false;
-				
-				//That means that when the ghost reaches zero hp, it turns to its Interacting mode, where it remains while
-				//the dialogue nodes run.
-				if(TypeOfEnemy == TypesOfEnemies.PartyGhost)
-				{
-					//I only use the party ghost methodology:
-					if(ChaseSpeed > 0.25f)
-					{
-						ChaseSpeed = 0.25f;
-					}
-					
-					MothLaunchVect = Vector3.zero;
-										
-					//Also, to avoid colliding with attacks, I set here a timer for it to not take damage till the sequence ends.
-					Values[0].ParamValue = Time.time + 3f;
-					
-					//This is to fix an issue where the camera is bugged:
-					if(Trackington.PlayerFindingMethod3().GetComponent<Explore_Movement>().Over_State == Explore_Movement.Player_States.Fighting)
-					{
-						Trackington.FindCameraManM().CurrentStates = Character_Follow.CameraStates.CutScene;
-					}
-					
-					//Lastly, I change the states.
-					TypeOfEnemy = TypesOfEnemies.Interacting;
-				}
+				HandGhostToDialogueM();
 			}
 			else if(Handy.GetComponent<MrHandyCharacterScript>().CandleLifeTime > 0)
 			{
@@ -597,36 +562,42 @@
 		}
 		else if(!LampBounds)
 		{
-			BeatableGhost = false;
-			
-			//That means that when the ghost reaches zero hp, it turns to its Interacting mode, where it remains while
-			//the dialogue nodes run.
-			if(TypeOfEnemy == TypesOfEnemies.PartyGhost)
-			{
-				//I only use the party ghost methodology:
-				if(ChaseSpeed > 0.25f)
-				{
-					ChaseSpeed = 0.25f;
-				}
-				
-				MothLaunchVect = Vector3.zero;
-									
-				//Also, to avoid colliding with attacks, I set here a timer for it to not take damage till the sequence ends.
-				Values[0].ParamValue = Time.time + 3f;
-				
-				//This is to fix an issue where the camera is bugged:
-				if(Trackington.PlayerFindingMethod3().GetComponent<Explore_Movement>().Over_State == Explore_Movement.Player_States.Fighting)
-				{
-					Trackington.FindCameraManM().CurrentStates = Character_Follow.CameraStates.CutScene;
-				}
-				
-				//Lastly, I change the states.
-				TypeOfEnemy = TypesOfEnemies.Interacting;
-			}
+			HandGhostToDialogueM();
 		}
 		else if(LampBounds)
 		{
 			BeatableGhost = true;
+		}
+	}
+	
+	//This one marks the ghost as unbeatable and, if it's still a party ghost, turns it over to its dialogue.
+	private void HandGhostToDialogueM()
+	{
+		BeatableGhost = false;
+		
+		//That means that when the ghost reaches zero hp, it turns to its Interacting mode, where it remains while
+		//the dialogue nodes run.
+		if(TypeOfEnemy == TypesOfEnemies.PartyGhost)
+		{
+			//I only use the party ghost methodology:
+			if(ChaseSpeed > 0.25f)
+			{
+				ChaseSpeed = 0.25f;
+			}
+			
+			MothLaunchVect = Vector3.zero;
+			
+			//Also, to avoid colliding with attacks, I set here a timer for it to not take damage till the sequence ends.
+			Values[0].ParamValue = Time.time + 3f;
+			
+			//This is to fix an issue where the camera is bugged:
+			if(Trackington.PlayerFindingMethod3().GetComponent<Explore_Movement>().Over_State == Explore_Movement.Player_States.Fighting)
+			{
+				Trackington.FindCameraManM().CurrentStates = Character_Follow.CameraStates.CutScene;
+			}
+			
+			//Lastly, I change the states.
+			TypeOfEnemy = TypesOfEnemies.Interacting;
 		}
 	}
 	
@@ -675,15 +646,7 @@
 		// play.
 		if(CompareHP != HP)
 		{
-			if(PlayerLeft && !EnemyAnimator.IsPlaying(Anims[15].Text))
-			{
-				EnemyAnimator.Play(Anims[15].Text);
-			}
-			
-			if(PlayerRight && !EnemyAnimator.IsPlaying(Anims[14].Text))
-			{
-				EnemyAnimator.Play(Anims[14].Text);
-			}
+			PlayHurtSideAnimsM();
 		}
 		else
 		{
@@ -729,15 +692,21 @@
 		}
 		else
 		{
-			if(PlayerLeft && !EnemyAnimator.IsPlaying(Anims[15].Text))
-			{
-				EnemyAnimator.Play(Anims[15].Text);
-			}
-			
-			if(PlayerRight && !EnemyAnimator.IsPlaying(Anims[14].Text))
-			{
-				EnemyAnimator.Play(Anims[14].Text);
-			}
+			PlayHurtSideAnimsM();
+		}
+	}
+	
+	//This one plays the hurt clip for the player's side, without restarting it if it's already playing.
+	private void PlayHurtSideAnimsM()
+	{
+		if(PlayerLeft && !EnemyAnimator.IsPlaying(Anims[15].Text))
+		{
+			EnemyAnimator.Play(Anims[15].Text);
+		}
+		
+		if(PlayerRight && !EnemyAnimator.IsPlaying(Anims[14].Text))
+		{
+			EnemyAnimator.Play(Anims[14].Text);
 		}
 	}
 
